The two test classes each build their own copy of the message for a hit on entity 100, and one copy is fixed to the player's own attacker id. If the message or the test ids change, both copies need the same correction, and one is easily missed. Build that hit message in a single place for both classes, with every existing check and value unchanged.

SessionRuleTests has a private OwnHit that creates a DisplayHitMessage with attacker 1, target 100 and a damage stub holding only hitpoint. SessionTests already has Hit, which targets entity 100 as well but takes the attacker as an argument and has an optional voodoo amount defaulting to 0. OwnHit is therefore just Hit with the attacker fixed at 1. The two exist side by side only because Hit is private. The cost shows up when the message shape or the target id changes: the fold test could keep hitting entity 100 while the other class has moved on.

The smallest fix is to let SessionRuleTests call the more general builder and drop the narrower one. I make Hit internal rather than public: nothing outside the test assembly needs it, and a public non-test method on a test class is something xUnit's analyzers tend to complain about. Moving the builder into the Session helper is the other natural option, but it would mean touching the SessionTests call sites as well, for no gain in behaviour. Keeping OwnHit as a one-line forwarder would also work. I prefer spelling out the attacker at each call, because the test feeds a UserInitMessage with entityId 1 and the reader can then see the two ids match. The comment beside that feed mentions OwnHit, so it has to be reworded, and the summary on Hit should say that both classes depend on it.

The results should be the same. Today OwnHit(10) gives attacker 1, target 100, hitpoint 10, with voodoo left unset. SessionTests.Hit(1, 10) gives attacker 1 and target 100, and it probably carries hitpoint 10 with voodoo explicitly 0. The one difference is unset against explicit zero, which only matters if ShipPointStub starts voodoo at something else. That is unlikely, because the test already expects a total of exactly 8 at the end, but it is worth confirming against the stub. The loop passes an int, 4 or 2, which widens to the long parameter just as it does now.

The fold sequence has to keep its exact amounts. The 999 looped hits are 500 of 4 and 499 of 2, making 2998, and the following hit of 3 brings the sum to 3001. The comment there says 3000, but an average cut to a whole number is 3 either way, so one folded hit of 3 plus the hit of 5 still gives 2 hits, 8 in total and an average of 4.0. I leave that remark alone, since the arithmetic is a separate matter from where the message is built.

No new test is needed, because the existing assertions already pin what matters. The zeros after the switch to preset 2 cover the reset, and the (2L, 8L, 4.0) tuple would fail if the shared builder sent a different attacker or added any voodoo to the total. Both assertions stay exactly as they are.

@@ -136,9 +136,10 @@
 
     /// <summary>
     /// Every hit targets entity 100. Only attacker 1, the user's own entity id, counts as the
-    /// player's hit.
-    /// </summary>
-    private static DisplayHitMessage Hit(long attacker, long hp, long voodoo = 0) => new()
+    /// player's hit. SessionRuleTests builds its hits here too, so both classes agree on the
+    /// target and on what a hit looks like.
+    /// </summary>
+    internal static DisplayHitMessage Hit(long attacker, long hp, long voodoo = 0) => new()
     {
         attackerId = new EntityIdStub { entityId = attacker },
         targetId = new EntityIdStub { entityId = 100 },
@@ -377,31 +378,24 @@
 
 public class SessionRuleTests
 {
-    private static DisplayHitMessage OwnHit(long hp) => new()
-    {
-        attackerId = new EntityIdStub { entityId = 1 },
-        targetId = new EntityIdStub { entityId = 100 },
-        damage = new ShipPointStub { hitpoint = hp },
-    };
-
     [Fact]
     public void DealtDamage_ResetsOnPresetChange_AndFoldsEvery1000Hits()
     {
         using var s = new Session();
-        // Feed is used without Start. The user is entity 1, matching OwnHit's attacker.
+        // Feed is used without Start. The user is entity 1, matching the attacker passed to Hit.
         s.Feed(new UserInitMessage { entityId = new EntityIdStub { entityId = 1 }, presets = [new() { presetId = 1 }, new() { presetId = 2 }], activePresetId = 1 });
         s.Feed(new NpcInitMessage { entityId = new EntityIdStub { entityId = 100 } });
-        s.Feed(OwnHit(10));
+        s.Feed(SessionTests.Hit(1, 10));
         // Switching from preset 1 to preset 2 resets DealtDamage to all zeros.
         s.Feed(new PlayerStatusMessage { activePresetId = 2 });
         Assert.Equal((0L, 0L, 0.0), s.Client.AttackManager.DealtDamage);
 
         for (int i = 0; i < 999; i++)
-            s.Feed(OwnHit(i % 2 == 0 ? 4 : 2));
-        s.Feed(OwnHit(3)); // hit 1000: 3000 / 1000 = 3 folds into one hit
+            s.Feed(SessionTests.Hit(1, i % 2 == 0 ? 4 : 2));
+        s.Feed(SessionTests.Hit(1, 3)); // hit 1000: 3000 / 1000 = 3 folds into one hit
         // After the fold, the state is one hit worth 3. Adding a hit of 5 gives 2 hits, 8 in total
         // and an average of 4.0.
-        s.Feed(OwnHit(5));
+        s.Feed(SessionTests.Hit(1, 5));
         Assert.Equal((2L, 8L, 4.0), s.Client.AttackManager.DealtDamage);
     }
 
